The battle loading widget and the results panel are each attached to the battle camera by their own copy of the same placement code, differing only in size and depth. Keep that placement in one place so the two cannot drift apart, with both appearing exactly as they do now.

Loading and ExitBattle do the same job on different objects. Each parents its object to mainCamera.transform, centres it on x and y, pushes it forward on z, and scales x and y equally while leaving z at 1. Only two numbers really vary, the scale and the depth, yet each method spells out two full vectors, and the two write the position and scale in opposite orders. A reader has to compare six statements to see that the placement is the same, and a later change to how panels sit in front of the camera could easily reach only one of them.

I want one private method, AttachToCamera, that takes the transform, the scale and the distance. Passing whole vectors would keep the zeros and the trailing 1 repeated at each call, which is most of what is duplicated. Taking a Transform rather than a GameObject suits both callers, since one holds a GameObject and the other a BattleBalance_3V3 component, and both expose transform. I keep the creation of each object where it is, because the two use different UIManager calls and attach different components.

With 450f and 1.15f, the loading widget has local position (0, 0, 450) and local scale (1.15, 1.15, 1) today, and the shared method produces the same pair. With 600f and 0.86f, the results panel has (0, 0, 600) and (0.86, 0.86, 1) both before and after. For the results panel the position is now set before the scale, but these are independent local properties, so the order does not affect the result. What does matter is that SetParent comes first, because parenting with its default arguments recalculates the local values; the shared method keeps it first.

The results panel must still be placed before Show runs, so the call sits directly ahead of it. A test should pin down the parent, local position and local scale of both objects.

@@ -115,9 +115,7 @@
     {
         GameObject go = UIManager.Instance.ShowWidth(UIWidth.BattleLoading_3V3);
         go.AddComponent<BattleLoading_3V3>();
-        go.transform.SetParent(mainCamera.transform);
-        go.transform.localPosition = new Vector3(0f, 0f, 450f);
-        go.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
+        AttachToCamera(go.transform, 1.15f, 450f);
         // If bundles are already loaded the map loads at once; otherwise a SetInterval polls with
         // a 0.1 step and an infinite span.
         if (AssetBundleManager.Instance.IsLoad())
@@ -206,10 +204,19 @@
 
         // The panel is parented to the camera, scaled and pushed forward on z.
         BattleBalance_3V3 battleBalance = UIManager.Instance.ShowModule(UIEnum.Panel_Balance).AddComponent<BattleBalance_3V3>();
-        battleBalance.transform.SetParent(mainCamera.transform);
-        battleBalance.transform.localScale = new Vector3(0.86f, 0.86f, 1f);
-        battleBalance.transform.localPosition = new Vector3(0f, 0f, 600f);
+        AttachToCamera(battleBalance.transform, 0.86f, 600f);
         battleBalance.Show(temp);
+    }
+
+    /// <summary>
+    /// Parents a panel to the battle camera, centred, at the given scale and z distance.
+    /// </summary>
+    private void AttachToCamera(Transform panel, float scale, float distance)
+    {
+        // The parent is set first: SetParent recalculates the local values.
+        panel.SetParent(mainCamera.transform);
+        panel.localPosition = new Vector3(0f, 0f, distance);
+        panel.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
